The atlas loader can only ever fetch the shadow atlas. The material code already picks the maintexture atlas for main textures and the texture atlas for other maps, but nothing can load those atlases. Their properties fall back to a blank placeholder. Callers should be able to say which atlases to load, with no names still meaning shadow only. Atlases that are already loaded should not be fetched again. A region should come only from the atlas its property actually draws from. A name packed into several atlases is then no longer logged as a duplicate.

Today `LoadAtlas` builds a list holding only `shadow` and hands each entry to `LoadAtlas2`. `LoadAtlas2` fetches the rect JSON and the atlas image for that name. Meanwhile the instance-side `LoadAndSetMaterial(Transform, ...)` already reasons about three atlases. It picks `maintexture` for `_MainTex`, `texture` for `_OcclusionMap` and the default case, and for `_DetailAlbedoMap` it picks `shadow` on a Transparent shader and `maintexture` otherwise. Only one of those three can ever be present, so any rect match on a property that maps to `maintexture` or `texture` ends up with a freshly created 1x1 blank texture, plus the rect's offset and scale. The rect comment in `LoadAtlas2` also talks about a name appearing in more than one atlas, so the code expects several atlases but never gets them.

The obvious option is to let `LoadAtlas` take the atlas names as a trailing `params string[]`. The one existing caller shape, `MaterialJsonTool.LoadAtlas(() => atlas = true)`, still compiles. It passes an empty array, which I treat as "shadow only", so that caller gets exactly the request it gets today. I keep `LoadAtlas2` public with its signature unchanged. It already builds both URLs from the name and keeps the png-for-shadow, jpg-otherwise rule, so it works unchanged for `maintexture` and `texture`.

Loading more than one atlas exposes a real flaw in how rects are stored. `dicAltasRect` is one flat map from texture name to `Rect`, and the first atlas to report a name wins. `LoadAndSetMaterial`, however, picks the atlas image by property name, not by where the rect came from. Suppose the shadow atlas and the texture atlas both hold the same name at different places. An `_OcclusionMap` would then get the shadow rect laid over the texture atlas image, which is simply the wrong region. Suppose instead a name sits only in the maintexture atlas but is used as `_OcclusionMap`. It would get a maintexture rect applied to the texture atlas. So turning on more atlases without fixing the lookup would make things worse than the blank placeholder.

I therefore key `dicAltasRect` by atlas name first, then by texture name. In `LoadAtlas2`, a successful JSON response stores its whole dictionary under `fName`. That replaces the foreach, the first-wins check and the "重复了？" log. Within one atlas the JSON dictionary already has unique keys, and across atlases the same name is no longer a conflict. The log therefore has nothing left to report, and I let it go on purpose. A reload of the same atlas now just replaces its earlier rects instead of logging every entry as a duplicate. I guard against the JSON deserializing to null so a later `TryGetValue` cannot hand back a null map.

On the lookup side, I move the property-to-atlas choice out of the switch into a small static helper that returns the atlas name. The mapping stays exactly as it is today: `_MainTex` goes to `maintexture`, `_DetailAlbedoMap` to `shadow` or `maintexture` depending on whether the shader name contains "Transparent", and everything else, `_BumpMap` and `_OcclusionMap` included, to `texture`. `LoadAndSetMaterial` first asks for that atlas's rects and requires the cleaned name to be in them. It then uses that atlas's image if present, and otherwise a blank 1x1 texture. The old code built the 1x1 texture on every hit, even when it was then replaced by an atlas. Now it is only created when it is actually used. The offset, scale and the `yy` renderer switch right after stay as they are.

An example shows the result. Take a property `_MainTex` with value "rock (UnityEngine.Texture2D)" and hash "ab12". The name becomes "rock=ab12.jpg". Suppose only the shadow atlas is loaded and its rects contain that name. Today the flat map matches, the `maintexture` key is missing, and the material gets a blank 1x1 with the shadow rect's offset and scale until the standalone download replaces it. With per-atlas rects, `_MainTex` looks only in the `maintexture` rects, which do not exist. No placeholder is set, and the material keeps whatever it has until the standalone texture arrives. That is the intended difference: a region only ever comes from the atlas the property draws from.

A second example shows the full path. The caller loads all three atlases, and "rock=ab12.jpg" is in both the texture and shadow JSON at different rects. `_OcclusionMap` now gets the texture atlas image with the texture-atlas rect. A Transparent `_DetailAlbedoMap` gets the shadow image with the shadow rect. Before, both would have used whichever rect loaded first.

The `AllAtlasWasLoad` flag no longer fits. It compared `dicAltasTexture.Count` with the size of the current request list, which only works while there is one fixed list. Once callers can ask for different sets, a call for shadow alone after loading all three would see a count mismatch and report "not all loaded". So I drop the flag and decide per name. `dicAltasTexture` already records exactly which atlas images arrived, so I add a public `IsAtlasLoaded(name)` check over it and remove loaded names from the request list. Callers also get a way to tell whether a given atlas actually came through, because the callback itself still carries no success flag.

After removing loaded names, the request list may be empty. The callback then runs straight away, matching the old early return for the fully loaded case. I also check it for null there, as the completion path already does. An atlas whose image failed is not in `dicAltasTexture`, so the next call requests it again, just as the old flag allowed a retry after a failure. The difference is that only the failed atlas is refetched, not every atlas in the list, so a good atlas texture is no longer overwritten on a retry.

I also deduplicate the requested names and skip null or empty entries. Two copies of "texture" in one call would otherwise fire two request pairs, and the completion count would still be correct but wasteful. The counting closure is unchanged. `LoadAtlas2` calls back on success and on failure, so `wasLoad` always reaches `atlasList.Count`, and since the list is fixed before the loop, the count it compares against is stable.

Some cases stay open. Two overlapping `LoadAtlas` calls for the same unloaded atlas will both fetch it. The later rects simply replace the earlier ones, and the later image replaces the earlier one in `dicAltasTexture`. That is the same as today for the image, and sharing in-flight requests is a separate concern that I leave alone. Unknown names just produce the existing "请求错误。" and "load error" logs from `LoadAtlas2` and count as completed. `dicAltasTexture` is only touched inside the rect branch, which requires `dicAltasRect` to be non-null, and both are created together in `LoadAtlas2`, so that access stays safe.

Several comments become false and need mending. The one on the flag goes away with it. The first-rect-wins comment is replaced by one describing per-atlas storage. The blank-texture comment now says it covers the case where the atlas rects arrived but the image did not. I also note on the fields that rects are keyed per atlas.

A test should pin down that `LoadAtlas` with no names still requests only the shadow atlas and fires the callback once. A second call with "shadow", "maintexture" and "texture" should request only the latter two. A call where everything is already loaded should fire the callback synchronously without any request. `IsAtlasLoaded` should be false for an atlas whose image failed and true after a successful retry. On the material side, a name present only in the shadow rects should leave `_MainTex` untouched, while a Transparent `_DetailAlbedoMap` with that name should get the shadow atlas with its rect.

@@ -18,12 +18,12 @@
     /// <summary>
     /// Atlas caches are static, so every instance shares them for the life of the process.
     /// </summary>
-    private static Dictionary<string, Rect> dicAltasRect;
+    // Rects are keyed by atlas name first, then by texture name, so each atlas keeps its own.
+    private static Dictionary<string, Dictionary<string, Rect>> dicAltasRect;
     private static Texture2D altlasTexture;
     private static Dictionary<string, Material> dicMat;
     private static Material shareMaterial;
     private static Dictionary<string, Texture2D> dicAltasTexture;
-    private static bool AllAtlasWasLoad = false;
     private static Dictionary<string, int> ade;
     private static string shadow = "shadow";
     private static string texture = "texture";
@@ -148,46 +148,19 @@
         tex = Regex.Replace(tex, @"\s", string.Empty);
 
         tex = System.IO.Path.GetFileNameWithoutExtension(tex) + "=" + hash + ".jpg";
-        if (dicAltasRect != null && dicAltasRect.ContainsKey(tex))
-        {
-            Rect rt = dicAltasRect[tex];
+        // Each property draws from one atlas, and only that atlas's rects are looked up for it.
+        string atlasName = GetAtlasName(mjson.name, mat);
+        Dictionary<string, Rect> rects;
+        if (dicAltasRect != null && dicAltasRect.TryGetValue(atlasName, out rects) && rects.ContainsKey(tex))
+        {
+            Rect rt = rects[tex];
             mat.SetTexture(mjson.name, null);
 
-            // A blank 1x1 texture is used when the chosen atlas is not loaded.
-            Texture2D tt = new Texture2D(1, 1);
-            switch (mjson.name)
-            {
-                case "_MainTex":
-                    if (dicAltasTexture.ContainsKey(maintexture))
-                    {
-                        tt = dicAltasTexture[maintexture];
-                    }
-                    break;
-                case "_BumpMap":
-                case "_OcclusionMap":
-                    if (dicAltasTexture.ContainsKey(texture))
-                    {
-                        tt = dicAltasTexture[texture];
-                    }
-                    break;
-                case "_DetailAlbedoMap":
-                    if (mat.shader.name.Contains("Transparent"))
-                    {
-                        if (dicAltasTexture.ContainsKey(shadow))
-                        {
-                            tt = dicAltasTexture[shadow];
-                        }
-                    }
-                    else if (dicAltasTexture.ContainsKey(maintexture)) {
-                        tt = dicAltasTexture[maintexture];
-                    }
-                    break;
-                default:
-                    if (dicAltasTexture.ContainsKey(texture))
-                    {
-                        tt = dicAltasTexture[texture];
-                    }
-                    break;
+            // A blank 1x1 texture is used when the atlas rects loaded but its image did not.
+            Texture2D tt;
+            if (!dicAltasTexture.TryGetValue(atlasName, out tt))
+            {
+                tt = new Texture2D(1, 1);
             }
 
             mat.SetTexture(mjson.name, tt);
@@ -202,6 +175,19 @@
             {
                 ts.GetComponent<Renderer>().enabled = true;
             }
+        }
+    }
+    private static string GetAtlasName(string propertyName, Material mat)
+    {
+        switch (propertyName)
+        {
+            case "_MainTex":
+                return maintexture;
+            case "_DetailAlbedoMap":
+                return mat.shader.name.Contains("Transparent") ? shadow : maintexture;
+            default:
+                // _BumpMap, _OcclusionMap and every other map.
+                return texture;
         }
     }
     private string toSmallSize(string texture)
@@ -364,16 +350,36 @@
 
     }
 
-    public static void LoadAtlas(Action callBack)
-    {
-        // Once every atlas has loaded, later calls just run the callback.
-        if (AllAtlasWasLoad)
-        {
-            callBack();
+    // Loads the named atlases, such as "shadow", "maintexture" or "texture". With no names only
+    // the shadow atlas is loaded.
+    public static void LoadAtlas(Action callBack, params string[] atlasNames)
+    {
+        var atlasList = new List<string>();
+        if (atlasNames == null || atlasNames.Length == 0)
+        {
+            atlasList.Add(shadow);
+        }
+        else
+        {
+            foreach (var name in atlasNames)
+            {
+                if (!string.IsNullOrEmpty(name) && !atlasList.Contains(name))
+                {
+                    atlasList.Add(name);
+                }
+            }
+        }
+        // Atlases whose image already arrived are not requested again; a failed one is. When
+        // nothing is left to load, later calls just run the callback.
+        atlasList.RemoveAll(IsAtlasLoaded);
+        if (atlasList.Count == 0)
+        {
+            if (callBack != null)
+            {
+                callBack();
+            }
             return;
         }
-        var atlasList = new List<string>();
-        atlasList.Add(shadow);
         // Counts completions. LoadAtlas2 calls back on both success and failure, so the count
         // always reaches the list size.
         int wasLoad = 0;
@@ -384,14 +390,17 @@
                 {
                     if (callBack != null)
                     {
-                        // The flag is true only if every atlas texture arrived. After a failure,
-                        // the next call loads again.
-                        AllAtlasWasLoad = dicAltasTexture.Count == atlasList.Count;
                         callBack();
                     }
                 }
             });
         }
+    }
+
+    // True once the image of the named atlas has arrived.
+    public static bool IsAtlasLoaded(string fName)
+    {
+        return dicAltasTexture != null && dicAltasTexture.ContainsKey(fName);
     }
     public static void LoadAtlas2(string fName,Action callBack)
     {
@@ -404,7 +413,7 @@
 
         if (dicAltasRect == null)
         {
-            dicAltasRect = new Dictionary<string, Rect>();
+            dicAltasRect = new Dictionary<string, Dictionary<string, Rect>>();
         }
 
         if (dicAltasTexture == null)
@@ -419,18 +428,11 @@
                 // Parse the resulting text
                 Dictionary<string, Rect> dd = JsonConvert.DeserializeObject<Dictionary<string,Rect>>(res.DataAsText);
 
-                foreach (var d in dd)
-                {
-                    // When a name appears in more than one atlas, the first rect wins.
-                    if (!dicAltasRect.ContainsKey(d.Key))
-                    {
-                        dicAltasRect.Add(d.Key, d.Value);
-                    }
-                    else
-                    {
-                        Debug.LogError("重复了？"+d.Key);
-                    }
-
+                // Each atlas keeps its own rects, so a name packed into several atlases keeps its
+                // place in each. A reload of the same atlas replaces its earlier rects.
+                if (dd != null)
+                {
+                    dicAltasRect[fName] = dd;
                 }
             }
             else {
